When a test session fails to start, for example because the backend rejects its arguments, the app throws during launch or the sign-in never gets through, the caller never receives anything to dispose. The backend keeps listening, the activity stays alive and TALMELIX_DATA still points at that session's folder, so later tests run beside the leftovers. Ending a session has a similar gap: if the app throws while closing, the backend and the variable are left as they are. A failed start or stop should clean up whatever was reached, and the original failure must stay visible.

StartAsync builds a session, launches the app, optionally signs in, and only then returns. Callers hold the result in a using, as in StartAsync(backendArgs: MobileVersion("1.0", "1.1", "Once")), so their cleanup depends on having received the object. If Launch or SignInAsync throws, the session is a local variable that nobody else knows about, and Dispose is never called on it.

The constructor has the same gap one step earlier. It sets TALMELIX_DATA to an app-numbered folder first and then starts the backend with the caller's arguments. If the backend start throws, or the address cannot be read after it, the variable keeps the new value, and in the second case a running backend is left as well. No caller can repair that, because a constructor that throws hands back no object.

Dispose is fragile too. It calls Stop, then stops the backend, then restores the variable, in a straight line. An exception from any lifecycle call in Stop skips both later steps. So calling Dispose from the failure path of StartAsync is not enough by itself: the moment it is needed most is when the app is in a bad state and most likely to throw while closing.

Stop also assumes a complete launch. Launch assigns Activity before PerformCreate runs, so after a throw from PerformCreate the property is set, and Stop goes on to PerformPause, PerformStop and PerformDestroy for an activity that was never created, started or resumed. That probably fails inside the app in some unrelated place. I want each step down to run only if its matching step up was completed.

For that I keep a stack of closing steps, filled in Launch right after each opening call succeeds: destroy after create, stop after start, pause after resume. Stop pops and runs them until the stack is empty and then clears Activity. After a full launch the order is pause, stop, destroy, exactly as now. A set of booleans or a small state enum would also work, but it would need a condition per step, whereas the stack gives the reverse order by itself. Popping before invoking has a further benefit: if a closing step throws during Restart, the Dispose at the end of the caller's using does not repeat that step but carries on with the remaining ones.

Dispose then gets nested finally blocks, so the backend is stopped even if Stop throws, and the variable is restored even if stopping the backend throws. I keep the present order rather than moving the restore to the front, since the backend may still read the variable on its way down; I have not checked that. Backend needs a null-conditional call, because the constructor's failure path can now reach Dispose before it is assigned. The stack is a field initialiser, so it already exists by then and Stop simply finds it empty.

In StartAsync a plain catch that disposes and rethrows would have a drawback: if the cleanup throws, its exception replaces the one that explains why the start failed. Today the first failure always reaches the test, and I do not want to lose that. When cleanup succeeds, the original exception is rethrown unchanged; when cleanup fails as well, the caller gets an AggregateException holding both, the start failure first. In the constructor I settle for dispose and rethrow, as no activity exists there and the only work is stopping the backend and resetting the variable.

Take a base folder of /tmp/data and a first session whose PerformStart throws. Under the present lines the exception leaves StartAsync with TALMELIX_DATA at /tmp/data/app-1, the backend still up and Activity still set. Under the new lines the stack holds only the destroy step, so PerformDestroy runs alone, the backend stops, the variable is /tmp/data again and the test sees the same PerformStart exception. If the backend start itself throws on a bad argument, the variable today stays at /tmp/data/app-1; afterwards it returns to /tmp/data, with nothing else to stop.

Successful sessions should notice nothing. Tests that call app.Restart() get the same closing sequence followed by a fresh launch that refills the stack. Tests that stop the backend themselves through app.Backend.StopAsync() still cause a second stop in Dispose, just as they do now. The visible differences are confined to failures: cleanup happens before the exception arrives, which can take a moment while the backend shuts down, and a doubly failed start is reported as an aggregate.

A test worth having signs in with a user the backend does not know, expects StartAsync to throw, and then asserts that TALMELIX_DATA has its earlier value and that a new session starts normally. It would wait out the sign-in, so a start with arguments the backend refuses is probably the cheaper check for the constructor path. The aggregate case needs an activity that throws both on the way up and on the way down, which may not be worth staging.

@@ -33,12 +33,22 @@
         public readonly WebApplication Backend;
         public readonly string Url;
         public MainActivity Activity { get; private set; }
+        // What ends the lifecycle steps the activity got through, the last one on top.
+        readonly Stack<Action> _Undo = new Stack<Action>();
 
         AppSession(string[] backendArgs)
         {
             Environment.SetEnvironmentVariable("TALMELIX_DATA", Path.Combine(BaseData, "app-" + ++_Runs));
-            Backend = global::Backend.Program.Start(new[] { "--urls", "http://127.0.0.1:0" }.Concat(backendArgs).ToArray());
-            Url = Backend.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+            try
+            {
+                Backend = global::Backend.Program.Start(new[] { "--urls", "http://127.0.0.1:0" }.Concat(backendArgs).ToArray());
+                Url = Backend.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
             Settings.LoginServerAddress = Url;
             Settings.ApiServerAddress = Url;
             Settings.GeoServerAddress = Url;
@@ -48,16 +58,31 @@
 
         /// <summary>
         /// A first start on a fresh device (welcome slides off unless asked for); signed in as the
-        /// given user through the login page when one is given.
+        /// given user through the login page when one is given. A start that fails leaves nothing running.
         /// </summary>
         public static async Task<AppSession> StartAsync(string signIn = null, bool welcome = false, params string[] backendArgs)
         {
             var session = new AppSession(backendArgs);
-            Settings.ShowWelcomeScreen = welcome;
-            session.Launch();
-            if (signIn != null)
-                await session.SignInAsync(signIn);
-            return session;
+            try
+            {
+                Settings.ShowWelcomeScreen = welcome;
+                session.Launch();
+                if (signIn != null)
+                    await session.SignInAsync(signIn);
+                return session;
+            }
+            catch (Exception startError)
+            {
+                try
+                {
+                    session.Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    throw new AggregateException(startError, cleanupError);
+                }
+                throw;
+            }
         }
 
         /// <summary>Ends the app and starts it again on the same device, as a new process would.</summary>
@@ -74,8 +99,11 @@
             TestSetup.Fatal = null;
             Activity = new MainActivity();
             Activity.PerformCreate(null);
+            _Undo.Push(() => Activity.PerformDestroy());
             Activity.PerformStart();
+            _Undo.Push(() => Activity.PerformStop());
             Activity.PerformResume();
+            _Undo.Push(() => Activity.PerformPause());
         }
 
         public async Task SignInAsync(string user, string password = Password)
@@ -136,19 +164,28 @@
 
         void Stop()
         {
-            if (Activity == null)
-                return;
-            Activity.PerformPause();
-            Activity.PerformStop();
-            Activity.PerformDestroy();
+            while (_Undo.Count > 0)
+                _Undo.Pop().Invoke();
             Activity = null;
         }
 
         public void Dispose()
         {
-            Stop();
-            Backend.StopAsync().GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("TALMELIX_DATA", BaseData);
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                try
+                {
+                    Backend?.StopAsync().GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("TALMELIX_DATA", BaseData);
+                }
+            }
         }
 
         /// <summary>
